In the colour-fill puzzle, every spent chance simply removes one marker, and nothing tells the player that they are down to the last one. The next wrong paint then goes straight to the fail window, which feels abrupt. The single remaining marker should visibly draw attention to itself until the round is solved, lost, skipped or closed, and do so again if the panel is reopened with one chance still left. Designers should be able to switch this off and tune its strength and speed per panel in the inspector. Chance counting and outcomes stay as they are.

ReduceTimes treats every spent chance alike: it decrements chanceCount and hides hulu[chanceCount]. The comment above it says the first spent chance hides hulu[4] and the fifth hides hulu[0], so the markers disappear from the top of the array down and hulu[0] is always the last one standing. The only count that gets special treatment is zero, where an unsolved round opens the fail window. The step from two to one, which is the moment a player would want to slow down, looks the same as the step from five to four.

The need is therefore a cue at exactly one remaining chance. The data for it is already here, since the count and the marker that represents it are both known at the end of the decrement. I want a looping scale pulse on hulu[0], because that is the object the player already reads as their remaining chance. A text message would need a new dynamic text entry in configuration, and another popup would interrupt play, so animating the marker is the smaller and calmer choice.

I put the decision in one method, RefreshLastChancePulse, which compares the current state with the wanted one: pulse when the option is on, chanceCount is 1 and isSuc is false, otherwise stop. Calling it right after the marker is hidden covers both directions. Take a count of 2 in an unsolved round. At present the decrement gives 1, hulu[1] is hidden and nothing else happens. With the refresh, the count is again 1 and hulu[1] is again hidden, but hulu[0] starts growing and shrinking.

Now take a count of 1. The decrement gives 0, hulu[0] is hidden, and an unsolved round proceeds to the fail window, as it does today. The refresh sits between those steps and sees 0, so it kills the loop and puts the marker's scale back. That restoration matters because a retry probably shows the same marker again, and a loop killed halfway would otherwise leave it slightly enlarged for the next round.

The isSuc check is there for a win that leaves one chance. The fail condition tests !isSuc at a count of zero, so a winning click evidently can spend a chance too, with the flag already set by then. If the winning click takes the count from 2 to 1, testing the count alone would start a warning pulse behind the success window. With the flag in the condition, that click ends in the stop branch instead.

A loop with no end needs every exit handled. CloseWindow currently calls the base method and hides the skip button if it is active, and it is also what GameOver goes through, so stopping the pulse there covers leaving the panel. SkipGame ends the puzzle without spending a chance, so ReduceTimes never gets to refresh anything on that path; it needs its own stop at the top, otherwise the marker would keep warning about a puzzle that is already over.

Stopping on close raises the opposite question, which is reopening with one chance left. Nothing in the delayed callback of OpenGameWindow around the skip button resets the count, so I refresh there as well, before the isOnlyOne branch, so that it runs on every opening and not just the first. With five chances it does nothing, and with one it resumes the pulse. A panel reopened after a skip with one chance left would also pulse, but the issue task is probably finished by then and the panel no longer offered; that is worth checking.

StartLastChancePulse returns early when a tween already exists. Without that guard a second refresh could record a scale taken mid-pulse as the resting scale, and the marker would drift larger over time. The stop method has the matching early return, so calling it from several exits is harmless. Recording the marker's own localScale, instead of assuming Vector3.one, respects whatever size the prefab gives it.

The three settings are public inspector fields with initial values, so panels already placed in scenes get the pulse by default and a designer can untick it. The ranges keep the pulse visible and its duration above zero, since an endless loop of no length makes no sense. Names that other code relies on are untouched; the tile component finds this panel and sets isCanReduce to false or true, and that keeps working as it does now.

A play-mode test should pin down the transitions: no tween at two chances, a running one at one chance, none at zero, and hulu[0] back at its starting scale afterwards. It should also cover a win that leaves exactly one chance, a skip during the pulse, a close followed by a reopen at one chance, and the option switched off. In each of these the chance count and the window that opens must match what happens without the pulse.

@@ -38,6 +38,25 @@
     [Header("跳过")]
     public Button skipButton;
 
+    [Header("最后一次机会提示")]
+    public bool isRemindLastChance = true;
+
+    /// <summary>
+    /// Peak size of the pulse, relative to the marker's own scale.
+    /// </summary>
+    [Range(1.05f, 2f)]
+    public float lastChanceScaleRate = 1.2f;
+
+    /// <summary>
+    /// Seconds for one half of the pulse (growing or shrinking).
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float lastChancePulseTime = 0.4f;
+
+    private Tweener lastChanceTween;
+
+    private Vector3 lastChanceScale;
+
     [HideInInspector]
     public TC_PartsColorServices_LP_HZ[] tC_PartsColorServices_LP_HZs = new TC_PartsColorServices_LP_HZ[32];
 
@@ -135,6 +154,7 @@
         // hides hulu[0].
         chanceCount--;
         HCUtils.Hide(hulu[chanceCount]);
+        RefreshLastChancePulse();
 
         // Tile clicks are ignored once chanceCount is 0 (see Start), so this branch is reached
         // once per round.
@@ -151,6 +171,47 @@
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, GameOver,1819, aT_IssueTask_LP_HZ.achievementID);
             },1820 , aT_IssueTask_LP_HZ.achievementID);
         }
+    }
+
+    /// <summary>
+    /// Pulses the last marker while exactly one chance is left in an unsolved round, and stops it
+    /// in every other state.
+    /// </summary>
+    private void RefreshLastChancePulse()
+    {
+        if(isRemindLastChance && chanceCount == 1 && !isSuc)
+        {
+            StartLastChancePulse();
+        }
+        else
+        {
+            StopLastChancePulse();
+        }
+    }
+
+    private void StartLastChancePulse()
+    {
+        // A second start would record a scale taken in the middle of a pulse.
+        if(lastChanceTween != null)
+        {
+            return;
+        }
+        // Markers are hidden from the end of the array, so hulu[0] is the last one left.
+        Transform marker = hulu[0].transform;
+        lastChanceScale = marker.localScale;
+        lastChanceTween = marker.DOScale(lastChanceScale * lastChanceScaleRate, lastChancePulseTime)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLastChancePulse()
+    {
+        if(lastChanceTween == null)
+        {
+            return;
+        }
+        lastChanceTween.Kill();
+        lastChanceTween = null;
+        hulu[0].transform.localScale = lastChanceScale;
     }
 
     private void GameOver()
@@ -193,6 +254,8 @@
         HCUtils.TimeTween(0.35f, null, delegate 
         {
             HCUtils.Show(skipButton.gameObject);
+            // Resumes the pulse when the panel was closed with one chance left.
+            RefreshLastChancePulse();
             if(isOnlyOne)
             {
                 isOnlyOne = false;
@@ -223,6 +286,7 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+        StopLastChancePulse();
 
         if (skipButton.gameObject.activeSelf)
         {
@@ -310,6 +374,8 @@
 
     private void SkipGame()
     {
+        StopLastChancePulse();
+
         if (skipButton.gameObject.activeSelf)
         {
             HCUtils.Hide(skipButton.gameObject);
